While auto play is running, the entrance slot spins again on the first frame a spin is allowed, so the player gets no breathing space to look at the tower or tap anything between spins. Let designers set a pause between automatic spins on the entrance, in seconds. Left unset, auto play must keep its present pace, and manual spins must not be slowed.

Auto play is decided in a single condition in Update: if myAppData.IsPlaySlot is true, isAutoPlay is on and AutoPlaySlotCount is above zero, PlaySlot runs at once and the count drops by one. Nothing there looks at time. Apart from the early returns for a friend tower and for battle or raid mode, the only thing separating two automatic spins is however long IsPlaySlot stays false, so the moment the entrance is ready again the next spin is already taken. A player who wants to look around or open something between spins has, in effect, one frame to do it.

What the condition lacks is a notion of how long the entrance has been ready. I keep a running time that grows by Time.deltaTime on frames where IsPlaySlot is true and returns to zero on frames where it is false, and I let auto play spin only once that time reaches a public interval. Being a public float beside isAutoPlay, it can be tuned in the inspector like the other public fields. A coroutine that waits and then spins is the other obvious shape, but it would have to check all three conditions again after waiting, and cancel itself if auto play were switched off meanwhile. Measuring in Update keeps the decision in one place.

With the interval at its default of 0, any ready time satisfies the comparison, including a zero delta while time is stopped, so a count of 3 still drops to 2 on the first allowed frame. With an interval of 1 and frames of 0.25 seconds, the present condition spins on the first allowed frame. The new one sees 0.25, 0.5 and 0.75, holds back, and spins on the fourth frame at 1. A negative interval behaves like 0, so it needs no clamping.

If IsPlaySlot goes false during the pause, the wait starts over, which suits a player who has just done something that blocks spinning. On frames where Update returns just above this code the time is neither advanced nor cleared, so the pause simply resumes afterwards. I also clear the time right after an automatic spin, so each one needs its own full pause even if IsPlaySlot were to turn true again on the very next frame. The interval guards only the automatic branch, so a tap on the entrance does not consult it. UITradeMenu only sets isAutoPlay to true, and that keeps working unchanged, with the count still falling once per automatic spin.

The existing comment about three spins on later frames has to mention the pause, otherwise it would describe only the default. Tests should pin down that an interval of 0 spins on the first allowed frame, that a positive interval leaves AutoPlaySlotCount untouched until the time is reached, that losing readiness halfway restarts the wait, and that a manual tap during the pause still spins immediately.

@@ -35,6 +35,12 @@
 	bool isResetSlot;
 	int preSlotLevel;
 	public bool isAutoPlay;
+	/// <summary>
+	/// Seconds the entrance must stay ready for a spin before auto play spins by itself.
+	/// 0 spins on the first frame a spin is allowed. Manual spins ignore this value.
+	/// </summary>
+	public float autoPlayInterval = 0f;
+	float slotReadyTime;								// スロットを回せる状態が続いている秒数
 
 	public static readonly float FocusPosY = 0.7f;
 
@@ -134,11 +140,23 @@
 			return;
 		}
 
+		// Measures how long a spin has been allowed without a break. Anything that blocks the slot
+		// starts the auto play pause over.
+		if(myAppData.IsPlaySlot) {
+			slotReadyTime += Time.deltaTime;
+		}
+		else {
+			slotReadyTime = 0f;
+		}
+
 		//ユーザーが押したor裏モードの時	スロットを回す
-		if(myAppData.IsPlaySlot && isAutoPlay && myAppData.AutoPlaySlotCount > 0) {
-			// For example, a count of 3 gives three spins, each on a later frame where spinning is
-			// allowed. Reaching 0 turns auto play off.
+		if(myAppData.IsPlaySlot && isAutoPlay && myAppData.AutoPlaySlotCount > 0
+		   && slotReadyTime >= autoPlayInterval) {
+			// For example, a count of 3 gives three spins, each on a later frame where spinning has
+			// been allowed for autoPlayInterval seconds. Reaching 0 turns auto play off.
 			PlaySlot ();
+			// The next automatic spin needs a full pause of its own.
+			slotReadyTime = 0f;
 			
 			//スロットを回すカウント
 			myAppData.AutoPlaySlotCount--;
